When a unit is reset for reuse, any status effect still shown on it (stun, shield, thorns, fury, lifesteal, floor) is forgotten without being stopped. The effect keeps playing, is never turned off and is probably never returned to its pool. Resetting should end these effects properly.

Today `ResetUnit` sets `fxStun`, `fxShield`, `fxThorns`, `fxFury`, `fxLifesteal` and `floorFx` to null. Its own comment says that only the references are cleared and the effects are not stopped. Every other path in the class that drops an effect reference also ends the effect. `RemoveAllFx` calls `StopFx` on each one and turns off the shield, and `UpdateEffectsUI` does the same for each effect it no longer needs. A unit that reaches `ResetUnit` without dying still holds its effects, for example when it is pulled back into the pool at the end of a battle. Those effects are orphaned: they keep running, and nothing holds a reference that could stop them later.

The class already has the right teardown in `RemoveAllFx`. It stops each effect, uses `StopFx(false)` followed by `TurnOff` for the shield so its turn-off animation finishes it, and nulls every field. I will have `ResetUnit` call it instead of nulling the fields by hand, rather than copying the stop calls a second time. Because the method is virtual, subclasses that extend `RemoveAllFx` also get their extra cleanup on reset. The field comment saying `ResetUnit` sets them back to null stays true. The header comment, which describes `ResetUnit` as only clearing references, has to be updated.

Take a unit with a stun effect and a shield showing that is reset without dying. Under the present lines, both fields become null, the stun keeps playing and the shield never turns off. Under the new lines, the stun gets `StopFx()`, the shield gets `StopFx(false)` and `TurnOff()`, and both fields end up null.

For a fresh instance, or one that already died, every field is null. `PlayDeathAnimation` already calls `RemoveAllFx` on death, so in that case the call does nothing and behaviour is unchanged. Stopping an effect twice is not a risk, because every stop path nulls the reference it stopped.

The call runs before the children of `visual` are destroyed. Effects are probably not parented under `visual`, since the shield is given its own position from `GetViewPos`, but that still has to be checked. A test should reset a unit holding a stun and a shield, then assert that both were stopped, that the shield received `TurnOff`, and that the fields are null.

@@ -3,7 +3,8 @@
  * hook for subclasses. The attack, hit and death methods here only play their sound clip, and
  * subclasses build the visuals on top. The view holds references to the status effects shown on
  * it: UpdateEffectsUI stops any whose effect the model no longer has, RemoveAllFx stops them all,
- * and ResetUnit clears the references so a pooled instance can be reused. Sorting is applied
+ * and ResetUnit stops any still showing and clears the references so a pooled instance can be
+ * reused. Sorting is applied
  * through the canvas at a fixed offset above the unit's order in layer.
  */
 using System;
@@ -246,13 +247,9 @@
 		if (IsFlipped())
 			FlipHpBar();
 
-		// Only the references are cleared here; the effects themselves are not stopped.
-		fxStun = null;
-		fxShield = null;
-		fxThorns = null;
-		fxFury = null;
-		fxLifesteal = null;
-		floorFx = null;
+		// Any effect still shown is stopped before reuse so it does not keep playing orphaned;
+		// RemoveAllFx also clears the references, and the shield plays its turn-off.
+		RemoveAllFx();
 
 		pivotsGroup.localScale = Vector3.one;
 
